The manifest list forgets its filter whenever the user leaves it. Someone who searches an older date range with a description, opens a manifest and comes back finds the default range and an empty description, and has to search again for every manifest they work on. The list should reopen with the last search made in the session, and a range that ended today should still end today after midnight. Starting a new manifest should bring the default range back, so the new record is not hidden. Searching with both dates empty should also restore the default range.

The cause sits in the first-load branch of Page_Load. Whenever the request is not a postback, the page reads ID_Dias_FiltroOrdenSalida, writes today into da_Fin and today minus that many days into da_Ini, and calls CargaGrid. Nothing there asks whether the user already had a search going, and txtDescripcion is not filled at all. The text boxes are the only place the filter lives, and they last only as long as the user keeps posting back to this page.

That matters because leaving and returning is the normal way of working here. The manifest edit page ends with a redirect to this one, which arrives as a plain request, so it takes the first-load branch and the defaults win. Other pages that lead back here probably do the same. A user correcting ten manifests from January has to type the January range ten times.

Take a day-first culture, today as 15 March 2024 and a setting of 30. The user searches 01/01/2024 to 31/01/2024 with "norte", so the procedure receives '20240101', '20240131' and 'norte'. After an edit, the present code writes 14/02/2024 and 15/03/2024 and leaves the description empty, so the procedure receives '20240214', '20240315' and ''. With the filter remembered, the second visit sends the same three values as the first.

The session is the natural home for this. The page already hands id_manifiesto and Accion to other pages that way, and the filter has the same lifetime: useful while the person works, worthless next week. Putting it in the query string would require every page that redirects here to carry it along, and those pages would all have to change. Keeping it in the session leaves the redirects alone.

I keep the filter as one small serializable object under one key, not as separate entries. One entry is either there or not, so there is no half-remembered filter to reason about, and RecuperaFiltro can answer with a plain true or false. Marking the class Serializable costs nothing and keeps it usable if the session is held outside the web process, which is a configuration matter I would still check.

The dates go in as DateTime and not as the text of the boxes. The text is written in the current culture and parsed again in the current culture, which is safe within a request but not across a change of language. 5 March kept as "05/03/2024" and read back under a month-first culture becomes 3 May, silently. A typed date is written out again with ToShortDateString for whichever culture is active on the return visit, so it still means 5 March.

The place to record the filter is CargaGrid, because every fill of the grid goes through it. What is remembered is then exactly what the grid last showed, whether the search button or a delete caused the reload. Text typed into the boxes but never searched is not remembered, and I think that is right: on return the user expects the list they were looking at.

Within CargaGrid the moment matters too. Both dates are parsed at the top, so a date that cannot be read still throws there, as it does now, before anything is recorded. I store the filter only after BuscaInfo has returned a data set. The first-load code already treats null as a possible answer, and a search that got no answer should not be kept; otherwise each later visit would replay it and the user would have trouble getting out.

A remembered end date raises a question the defaults never had. If the range ended today and the session runs past midnight, bringing back yesterday's date would hide everything created since. So the object also notes the day on which it was kept. If the end date equals that day, it comes back as the current day; otherwise it comes back unchanged. A search up to 15 March made on 15 March returns on the 16th ending on the 16th, while one ending 31 January stays at 31 January. The start date does not move, so such a range becomes one day longer, which is harmless.

Creating a manifest is the one path where remembering would make things worse. Today the list reopens with a range ending today, so a manifest just created probably appears. If the January search came back instead, the new record would be missing and the user might create it twice. imgNuevo_Click therefore drops the kept filter before redirecting. Someone who backs out of the new record also gets the defaults, which is no worse than what happens now.

Once the page stops resetting itself, users need a deliberate way back to the default range. I cannot add a button from the code-behind alone, but two empty date boxes have no useful meaning at present: CargaGrid passes the empty text to DateTime.Parse, which throws. So the search button treats both dates empty as a request for the default range, leaving the description as typed. Only one empty date still fails as before, because guessing the missing half would be a different decision. If the markup has required-field validators on those boxes, they would have to be looked at, since the click might be stopped first.

For that I need the default range in two places, so the query of the setting and the two assignments move into FiltroInicial with the same statement and arithmetic. A session without a remembered filter goes through it and ends in the same CargaGrid call, so a first visit behaves exactly as it does today. The distribution tests open this page by its address; in a new session they get the defaults, but one that searches and reopens within a session will now see that search again.

The session is shared by browser tabs, so with two lists open the latest search wins on the next fresh load. I accept that, because id_manifiesto already works under the same limit. I would also check that signing out discards the session; if it does not, the next person on that browser would inherit a date range and a description, which is untidy but changes only the filter, since the entity is still taken from lsEntidad for each query.

A test should pin down the round trip first: search a past range with a description, go to the edit page and return, then expect the same three values in the boxes. Next to it belong a fresh session showing the default range, a return after pressing New showing the default range, and a search with both dates empty doing the same while keeping the description. A change of language between visits, using a day of twelve or lower, would guard the typed dates, and a filter kept on the previous day would guard the end date that follows the calendar.

@@ -1,7 +1,8 @@
 /*
  * Lists manifest headers in a grid, filtered by a date range, a description text and the session
- * entity. On first load it reads a day-count setting, sets the range to end today and start that
- * many days earlier, and fills the grid. The toolbar buttons work on exactly one row checked in
+ * entity. On first load it brings back the last search of the session; without one it reads a
+ * day-count setting and sets the range to end today and start that many days earlier. Then it
+ * fills the grid. The toolbar buttons work on exactly one row checked in
  * checkbox column 0. They pass the manifest id in cell 1 through Session["id_manifiesto"] to the
  * edit, lines, report or delete actions. The UI language comes from Session["lang"] and is applied
  * in InitializeCulture and again in Page_Load.
@@ -31,6 +32,27 @@
         string lsEntidad = "";
 
         /// <summary>
+        /// Session key of the filter that filled the grid last.
+        /// </summary>
+        const string csFiltro = "FH_Manifiesto_Cab_Filtro";
+
+        /// <summary>
+        /// Filter as kept in session. The dates are typed, so a change of language between visits
+        /// cannot swap day and month.
+        /// </summary>
+        [Serializable]
+        private class FiltroManifiestos
+        {
+            public DateTime FecIni;
+            public DateTime FecFin;
+            /// <summary>
+            /// Day on which the filter was kept; tells a range that ended today from a fixed one.
+            /// </summary>
+            public DateTime Dia;
+            public string Descripcion;
+        }
+
+        /// <summary>
         /// Page_Load points this object at the session server and database before any query;
         /// imgEliminar changes its database only for the current request's page instance.
         /// </summary>
@@ -50,16 +72,11 @@
             // button and after a delete.
             if (!Page.IsPostBack)
             {
-                oPers.Sentencia = "select pag_valor from fh_gestion..fh_gestionparametro  with (nolock) where pag_parametro='ID_Dias_FiltroOrdenSalida'";
-
-                DataSet ds = oPers.BuscaInfo();
-
-                if (ds != null)
-                {
-                    this.da_Fin.Text = System.DateTime.Now.ToShortDateString();
-                    // The parameter is a day count; e.g. 30 puts the start date 30 days before
-                    // today, written in the current culture's short date format.
-                    this.da_Ini.Text = System.DateTime.Now.AddDays(-int.Parse(ds.Tables[0].Rows[0][0].ToString())).ToShortDateString();
+                // Coming back from another page keeps the last search; the default range is only
+                // for a session that has none.
+                if (!RecuperaFiltro())
+                {
+                    FiltroInicial();
                 }
                 
                 CargaGrid();
@@ -120,15 +137,59 @@
 
         }
 
+        /// <summary>
+        /// Sets the range to end today and start the configured number of days earlier. The
+        /// description is left as it is.
+        /// </summary>
+        private void FiltroInicial()
+        {
+            oPers.Sentencia = "select pag_valor from fh_gestion..fh_gestionparametro  with (nolock) where pag_parametro='ID_Dias_FiltroOrdenSalida'";
+
+            DataSet ds = oPers.BuscaInfo();
+
+            if (ds != null)
+            {
+                this.da_Fin.Text = System.DateTime.Now.ToShortDateString();
+                // The parameter is a day count; e.g. 30 puts the start date 30 days before
+                // today, written in the current culture's short date format.
+                this.da_Ini.Text = System.DateTime.Now.AddDays(-int.Parse(ds.Tables[0].Rows[0][0].ToString())).ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the filter kept in session into the text boxes. Returns false if there is none.
+        /// </summary>
+        private bool RecuperaFiltro()
+        {
+            FiltroManifiestos filtro = Session[csFiltro] as FiltroManifiestos;
+
+            if (filtro == null)
+            {
+                return false;
+            }
+
+            // A range that ended on the day it was kept goes on ending today after midnight.
+            DateTime ldFecFin = filtro.FecFin == filtro.Dia ? DateTime.Today : filtro.FecFin;
+
+            this.da_Ini.Text = filtro.FecIni.ToShortDateString();
+            this.da_Fin.Text = ldFecFin.ToShortDateString();
+            txtDescripcion.Text = filtro.Descripcion;
+
+            return true;
+        }
+
         private void CargaGrid()
         {
             // Month and day are space-padded to two characters and the spaces then become zeros,
             // e.g. month 3 and day 5 give "03" and "05". Parsing uses the current culture, the
             // same one that wrote the text.
-            lsFecIni = System.DateTime.Parse(da_Ini.Text).Year.ToString() + System.DateTime.Parse(da_Ini.Text).Month.ToString().PadLeft(2) + System.DateTime.Parse(da_Ini.Text).Day.ToString().PadLeft(2);
+            DateTime ldFecIni = System.DateTime.Parse(da_Ini.Text);
+            DateTime ldFecFin = System.DateTime.Parse(da_Fin.Text);
+
+            lsFecIni = ldFecIni.Year.ToString() + ldFecIni.Month.ToString().PadLeft(2) + ldFecIni.Day.ToString().PadLeft(2);
             lsFecIni = lsFecIni.Replace(" ", "0");
 
-            lsFecFin = System.DateTime.Parse(da_Fin.Text).Year.ToString() + System.DateTime.Parse(da_Fin.Text).Month.ToString().PadLeft(2) + System.DateTime.Parse(da_Fin.Text).Day.ToString().PadLeft(2);
+            lsFecFin = ldFecFin.Year.ToString() + ldFecFin.Month.ToString().PadLeft(2) + ldFecFin.Day.ToString().PadLeft(2);
             lsFecFin = lsFecFin.Replace(" ", "0");
 
             // Single quotes in the description are doubled to stay inside the SQL literal; the
@@ -137,6 +198,18 @@
             
             DataSet dsEncabezado = oPers.BuscaInfo();
 
+            // Only a search that got an answer is kept, so a failing one does not come back on
+            // every visit.
+            if (dsEncabezado != null)
+            {
+                FiltroManifiestos filtro = new FiltroManifiestos();
+                filtro.FecIni = ldFecIni.Date;
+                filtro.FecFin = ldFecFin.Date;
+                filtro.Dia = DateTime.Today;
+                filtro.Descripcion = txtDescripcion.Text;
+                Session.Add(csFiltro, filtro);
+            }
+
             GrManifiestos.DataSource = dsEncabezado;
             this.DataBind();
 
@@ -162,6 +235,9 @@
             // page to create a record.
             Session.Add("Accion", "Insert");
             Session.Add("id_manifiesto", "0");
+            // An old search could hide the new record, so the list opens with the default range
+            // afterwards.
+            Session.Remove(csFiltro);
             Response.Redirect("fh_ManifiestoCab_Edit.aspx");
         }
 
@@ -196,6 +272,13 @@
 
         protected void imgBuscaOrden_Click(object sender, ImageClickEventArgs e)
         {
+            // The filter is kept between visits, so two empty dates are the way back to the
+            // default range.
+            if (da_Ini.Text.Trim() == "" && da_Fin.Text.Trim() == "")
+            {
+                FiltroInicial();
+            }
+
             CargaGrid();
         }
 
